The DM service tests spell out the schema's table names twice: the constructor drops and recreates `cnas_result`, `sys_user` and `sys_mac` as literals. The table-listing test then repeats the same three names in a hand-sorted array. Each recreated table also repeats its own `DROP TABLE IF EXISTS` line. A table added to or renamed in the setup can silently fall out of step with what the listing test expects. The tables built for every test should be named once and drive both the setup and the listing check. That check must stay exactly as strict as it is now.

The constructor passes one long `params` list to `Exec`. It holds three hand-written `DROP TABLE IF EXISTS` statements, one before each table's creation, and the names `cnas_result`, `sys_user` and `sys_mac` appear as string literals in the drops, creates and insert. Further down, `GetAllCNASTablesName_ListsOnlyTheSchemasTables` hard-codes `new[] { "cnas_result", "sys_mac", "sys_user" }`. That array is already sorted by hand so it lines up with the `OrderBy` applied to the listed names. The two places describe the same set of tables, but nothing ties them together.

The weakness is not a bug today but a drift risk. Suppose someone adds a fourth table to the setup, or renames `sys_mac`. The constructor changes, and the listing test then fails for a reason that has nothing to do with `GetAllCNASTablesName`. Or the expected array is edited and its manual sort order gets it wrong. The three repeated drop statements are the same shape with a different name each time, which is just noise.

I want the names as constants, plus one array of the tables the constructor builds. The drops are generated from that array, and the listing test compares against that same array, ordered. The creates and the insert use the constants through interpolation, so each name is spelled once in the file. `ResultTableName` only feeds the drop and the expected listing. The create for that table stays `PgTables.ResultTable`, which probably creates `cnas_result` under that exact name. It is defined elsewhere and I leave it alone.

Generating the drops from the array means they all run first, then the creates, instead of alternating drop and create per table. The tables do not reference each other, so dropping `sys_user` before `cnas_result` is created changes nothing. The promise in the comment still holds: no CREATE runs while a leftover table of the same name exists. I reword the comment from "each table is dropped before it is created" to "every table is dropped before any is created", so it stays accurate. `System.Linq` is already imported. `Select(...).Concat(...).ToArray()` hands `Exec` the `string[]` its `params` signature accepts, so `PgTables.Exec` receives the same kind of argument as before.

I considered a small helper that returns a drop statement for one table, keeping the interleaved order. It removes the repeated text but not the second copy of the names in the test. The shared array fixes both at once. I also leave `CheckMacByConnectionString` and `Params` as they are. Their separate spelling of host, port and credentials is deliberate, as the doc comment on the MAC override says.

The listing check must not get looser. It still compares the whole sequence, so an extra table in the schema still fails, and it still sorts the listed names with `OrderBy(n => n)`, now applying the same ordering to the expected side too. For the array `{ "cnas_result", "sys_user", "sys_mac" }`, ordering gives `cnas_result`, `sys_mac`, `sys_user`. That is exactly the literal array used today: `c` sorts before `s`, and after the shared `sys_` prefix `m` sorts before `u`. A listing of those three passes under both versions. A listing that also contains, say, `tmp_x` fails under both, because the sequences differ in length. `Assert.Equal` with two `IEnumerable<string>` arguments compares element by element, as it did when the expected side was an array.

The seeded row does not change. `sys_user` still gets username `admin`, the MD5 hash of `secret` and login name `Administrator`, and `sys_mac` is still created empty. The shared tests in the base class probably rely on those values through the MAC and login checks, and the interpolation into the statements produces the same SQL text as the literals did. The only visible difference is the order of statements in the `Exec` call.

Nothing outside this class refers to the new constants or the array, and they are private. The overridden members and the public test method keep their names and signatures. The net effect is that the set of tables is declared once in the file, and the listing test follows the setup automatically.

@@ -23,16 +23,24 @@
         private readonly DmDBService service = new DmDBService();
         private readonly DataBaseInfo db = TestSettings.Dm;
 
+        // The tables the constructor builds in the schema. The listing test expects exactly these,
+        // so a table added here is both recreated for every test and expected in the listing.
+        private const string ResultTableName = "cnas_result";
+        private const string UserTableName = "sys_user";
+        private const string MacTableName = "sys_mac";
+        private static readonly string[] SchemaTables = { ResultTableName, UserTableName, MacTableName };
+
         public DmServiceTests()
         {
-            // Each table is dropped before it is created, so a table left by an earlier run is
+            // Every table is dropped before any is created, so a table left by an earlier run is
             // replaced instead of making the CREATE fail.
-            Exec("DROP TABLE IF EXISTS cnas_result", PgTables.ResultTable, PgTables.ResultRows,
-                "DROP TABLE IF EXISTS sys_user",
-                "CREATE TABLE sys_user (username VARCHAR(32), password VARCHAR(64), loginname VARCHAR(32))",
-                $"INSERT INTO sys_user VALUES ('admin','{EncryptionOperation.GetMD5Hash("secret")}','Administrator')",
-                "DROP TABLE IF EXISTS sys_mac",
-                "CREATE TABLE sys_mac (mac VARCHAR(32), username VARCHAR(32))");
+            Exec(SchemaTables.Select(t => $"DROP TABLE IF EXISTS {t}").Concat(new[]
+            {
+                PgTables.ResultTable, PgTables.ResultRows,
+                $"CREATE TABLE {UserTableName} (username VARCHAR(32), password VARCHAR(64), loginname VARCHAR(32))",
+                $"INSERT INTO {UserTableName} VALUES ('admin','{EncryptionOperation.GetMD5Hash("secret")}','Administrator')",
+                $"CREATE TABLE {MacTableName} (mac VARCHAR(32), username VARCHAR(32))"
+            }).ToArray());
         }
 
         protected override ITargetDataBaseService Target => service;
@@ -70,9 +78,10 @@
         public void GetAllCNASTablesName_ListsOnlyTheSchemasTables()
         {
             DataTable names = service.GetAllCNASTablesName(db);
-            // Sorting the names first makes the check independent of listing order, and comparing
-            // the whole sequence means any extra table in the schema also fails it.
-            Assert.Equal(new[] { "cnas_result", "sys_mac", "sys_user" }, names.Rows.Cast<DataRow>().Select(r => r["TABNAME"].ToString()).OrderBy(n => n));
+            // Sorting both sides makes the check independent of listing order, and comparing the
+            // whole sequence against the tables the constructor builds means any extra table in
+            // the schema also fails it.
+            Assert.Equal(SchemaTables.OrderBy(n => n), names.Rows.Cast<DataRow>().Select(r => r["TABNAME"].ToString()).OrderBy(n => n));
         }
     }
 }
